Spans in applied text are loaded by looser rules than spans elsewhere in a LogiTrans XML file. When an applied-text span has no counterpart in the source text, its out-of-scope mark is silently ignored, so it comes back as an ordinary closed span. The length alone also decides whether a closing tag is expected, so a zero-length span with a closing tag, or a longer one without it, is misread or fails the load. Applied-text spans should follow the same rules as all other spans. Other spans, and the tags and style borrowed from matching source spans, must load as they do today.

There are two routines that turn a span element into a FormatSpan. ReadSpanElement is the general one, and ReadClonedSpanElement handles applied text, where a span whose id matches a source span borrows that span's tags and style. The borrowing is a good reason for a separate routine. The trouble is that ReadClonedSpanElement also carries its own full reader for ids it does not find in srcSpans, and that second reader has drifted away from the general one.

The first difference is the oos attribute. ReadSpanElement puts an OutOfScopeMarker on the side that oos names, linked to the marker on the other side. The fallback in ReadClonedSpanElement reads id, pos, len and style and never asks for oos. An applied-text span that carries the attribute therefore gets two plain markers, with no error and no hint that anything was dropped.

The second difference is how the End child is recognised. The general reader looks at the element itself: if the node after Content is called End, the span has two sides, otherwise it is a placeholder, and len only sets where the end falls. The applied-text reader decides from len > 0 instead, both in its fallback and in the part that skips the children of a borrowed span. The two tests agree only while every positive length comes with an End child and every zero length comes without one.

Take an applied-text span with id 7, not among the source spans, pos 4, len 6, oos set to end, a Content child and an End child. At present it becomes a span with a plain start marker at 4 and a plain end marker at 10. Under the general rules the start marker is the same, but the end becomes an OutOfScopeMarker at 10 linked to the start. That second result is the one I want, because the attribute says exactly that.

Now take id 3, which does match a source span, with pos 12, len 0 and both children present. The present code reads Content, sees that len is not above zero, and returns with the reader still sitting on End. Whatever loop called it then probably carries on from the middle of the element and fails on the next span. With the check on the element name, End is consumed too and the reader stops on the span's own closing tag, where it also stops after a normal span.

The opposite mismatch fails sooner. An unmatched span with pos 5, len 4 and only a Content child makes the fallback call ReadElementContentAsString a second time while the reader is on the closing tag, and XmlReader answers that with an InvalidOperationException. The general reader treats the same element as a placeholder at 5. A matched span of that shape fails in the same way today; with the name check it is accepted and keeps the tags and style of its source.

The obvious narrow fix is to add an oos lookup to the fallback and swap its length test. I do not want that, because it would leave two full copies of the same rules, and two copies are how the gap came about. The fallback has nothing special to do: once the id is known not to match, the element is an ordinary span. So ReadClonedSpanElement keeps the borrowing and passes every other element to ReadSpanElement.

The handover needs a little care with the reader's position. By then ReadClonedSpanElement has read id, pos and len, and the reader is on the len attribute. ReadSpanElement starts with MoveToAttribute by name, which works from any attribute of the same element, and it calls MoveToElement before it looks at the children. Reading three short attributes twice costs nothing worth a second signature. The style attribute stays required for unmatched spans, because ReadSpanElement reads it as well.

While I am there, ReadSpanElement itself spells out the oos handling twice, once for elements with children and once for empty ones. If applied text is going to lean on this rule, I want it written once. A small private helper, CreateScopedSpan, takes the position, length, two tags, oos and style, builds both markers, replaces the one that oos names and returns the span. The branch with children passes the tags it has read, and the empty branch passes empty strings.

That folding must not alter what the general reader returns. With children, an End child still means a span and its absence still means a placeholder built from the Content tag. Without children, len > 0 still gives a span with empty tags and anything else still gives a placeholder. The out-of-scope end was placed from endMark.Position in one branch and from pos + len in the other; since the marker is built with pos + len, I use that sum for both. ReadSpanElement is internal, so its signature stays as it is.

For a matched span I leave oos alone. Such a span deliberately takes its tags and style from the source through FormatSpan.Create, and giving the clone an out-of-scope side of its own would be a separate decision about what borrowing means. I also keep the call to Create exactly as it stands. What Create builds for length 0 when the source has an end tag still has to be checked, but the arguments are the same kind it receives now, and reading End affects only the reader's position.

Empty applied-text elements need no special thought. For an unmatched id, the fallback today gives a span with empty tags when len is positive and a placeholder otherwise, and ReadSpanElement does the same when oos is absent. With oos set to start, pos 2 and len 5, the result moves from two plain markers to an OutOfScopeMarker at 2 linked to the end marker at 7. An oos value other than start or end leaves both markers plain, as it does for other spans today.

Data files are loaded through LoadLogiTransXml both by the main data class and by the code that deals with older XML, and that entry point is untouched. Nothing about the file format changes either: this only reads attributes and children already present. Anyone loading a file with oos on unmatched applied-text spans will notice different markers, and some files that throw today will load. Whether the writer ever puts oos on those spans is still to be checked, but if it does, reading it is clearly right.

A test should cover applied text with an unmatched span for each of oos start, oos end and no oos, with and without children, and compare each with the same element read as a source span. It should also load a matched and an unmatched span whose length disagrees with the presence of End, in both directions, each followed by another span so that a reader left in the wrong place shows up. Finally, a matched span of ordinary shape should keep its source's tags and style at its own position, for example 10 to 13 for pos 10 and len 3.

@@ -543,7 +543,8 @@
 			return node;
 		}
 
-		// Difference between Clone and regular: "Source (Key) ID is only attribute; end tags and position are both mandatory.
+		// Difference between Clone and regular: a span whose id matches a kept source span borrows that span's tags and style;
+		// every other span is read by ReadSpanElement, so both kinds of text follow the same rules.
 		static FormatSpan ReadClonedSpanElement(XmlReader xRead, Dictionary<int, FormatSpan> srcSpans)
 		{
 			xRead.MoveToAttribute("id");
@@ -552,8 +553,8 @@
 			int pos = xRead.ReadContentAsInt();
 			xRead.MoveToAttribute("len");
 			int len = xRead.ReadContentAsInt();
-			// When the id names a kept source span, the Content child and, for a nonzero length,
-			// the End child are skipped. The new span takes the new position and length with the
+			// When the id names a kept source span, the Content child and the End child, if there
+			// is one, are skipped. The new span takes the new position and length with the
 			// source's tags and style; e.g. pos 10, len 3 covers 10 to 13.
 			if (srcSpans.ContainsKey(id))
 			{
@@ -562,7 +563,7 @@
 				{
 					xRead.Read();
 					xRead.ReadElementContentAsString();     // Content
-					if (len > 0)
+					if (xRead.Name == "End")
 					{
 						xRead.ReadElementContentAsString();     // End
 					}
@@ -570,37 +571,9 @@
 				return FormatSpan.Create(id, pos, len, srcSpans[id].StartMark.Tag, srcSpans[id].EndMark.Tag, srcSpans[id].Style);
 			}
 
-			xRead.MoveToAttribute("style");
-			string styleStr = xRead.ReadContentAsString();
-			var style = FormatSpan.GetFromName(styleStr.ToUpperInvariant());
-			xRead.MoveToElement();
-
-			// Otherwise the style attribute is required. With children, a nonzero length gives a
-			// span closed by the End tag and zero gives a placeholder; an empty element gets empty
-			// tags.
-			if (!xRead.IsEmptyElement)
-			{
-				xRead.Read();
-				string tag = xRead.ReadElementContentAsString();
-				var startMark = new SpanMarker(pos, tag, false);
-				if (len > 0)
-				{
-					tag = xRead.ReadElementContentAsString();
-					var endMark = new SpanMarker(pos + len, tag, true);
-					return FormatSpan.CreateSpan(id, startMark, endMark, style);
-				}
-				else
-				{
-					return FormatSpan.CreatePlaceholder(id, startMark, style);
-				}
-			}
-			else
-			{
-				if (len > 0)
-					return FormatSpan.CreateSpan(id, new SpanMarker(pos, String.Empty, false), new SpanMarker(pos + len, String.Empty, true), style);
-				else
-					return FormatSpan.CreatePlaceholder(id, new SpanMarker(pos, String.Empty, false), style);
-			}
+			// Otherwise this is an ordinary span with a required style attribute. ReadSpanElement
+			// finds the attributes by name, so the reader may still be on the len attribute here.
+			return ReadSpanElement(xRead);
 		}
 
 		/// <summary>
@@ -634,22 +607,16 @@
 			{
 				xRead.Read();
 				string tag = xRead.ReadElementContentAsString();
-				var startMark = new SpanMarker(pos, tag, false);
 				// With children, an End child decides span versus placeholder, and len only sets
 				// the end position; e.g. pos 2, len 5 puts the end at 7.
 				if (xRead.Name == "End")
 				{
-					tag = xRead.ReadElementContentAsString();
-					var endMark = new SpanMarker(pos + len, tag, true);
-					if (oos == "start")
-						startMark = new OutOfScopeMarker(pos, endMark);
-					else if (oos == "end")
-						endMark = new OutOfScopeMarker(endMark.Position, startMark);
-					return FormatSpan.CreateSpan(id, startMark, endMark, style);
+					string endTag = xRead.ReadElementContentAsString();
+					return CreateScopedSpan(id, pos, len, tag, endTag, oos, style);
 				}
 				else
 				{
-					return FormatSpan.CreatePlaceholder(id, startMark, style);
+					return FormatSpan.CreatePlaceholder(id, new SpanMarker(pos, tag, false), style);
 				}
 			}
 			else
@@ -658,26 +625,29 @@
 				// empty tags, zero or less a placeholder.
 				if (len > 0)
 				{
-					if (oos == "start")
-					{
-						var endMark = new SpanMarker(pos + len, String.Empty, true);
-						return FormatSpan.CreateSpan(id, new OutOfScopeMarker(pos, endMark), endMark, style);
-					}
-					else if (oos == "end")
-					{
-						var startMark = new SpanMarker(pos, String.Empty, false);
-						return FormatSpan.CreateSpan(id, startMark, new OutOfScopeMarker(pos + len, startMark), style);
-					}
-					else
-					{
-						return FormatSpan.CreateSpan(id, new SpanMarker(pos, String.Empty, false), new SpanMarker(pos + len, String.Empty, true), style);
-					}
+					return CreateScopedSpan(id, pos, len, String.Empty, String.Empty, oos, style);
 				}
 				else
 				{
 					return FormatSpan.CreatePlaceholder(id, new SpanMarker(pos, String.Empty, false), style);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds a span with a marker on both sides. An oos value of start or end replaces the
+		/// marker on that side by an OutOfScopeMarker linked to the other one; any other value,
+		/// or null, leaves both markers plain.
+		/// </summary>
+		private static FormatSpan CreateScopedSpan(int id, int pos, int len, string startTag, string endTag, string oos, SpanStyle style)
+		{
+			var startMark = new SpanMarker(pos, startTag, false);
+			var endMark = new SpanMarker(pos + len, endTag, true);
+			if (oos == "start")
+				startMark = new OutOfScopeMarker(pos, endMark);
+			else if (oos == "end")
+				endMark = new OutOfScopeMarker(pos + len, startMark);
+			return FormatSpan.CreateSpan(id, startMark, endMark, style);
 		}
 
 		static SegmentX ReadQueryElement(XmlReader xRead, LogiTransDataX refData, bool highlighted)
